A criteria on HWEvent object types can hold exactly one type today. Someone interested in events from several kinds of object has to build and register one criteria per type and keep them together by hand.

One criteria should be able to cover several object types, given as enum values or raw numbers, and be met by an event of any of them. Two criteria covering the same types must be equal regardless of order or repetition. Their printed text should list every type. Asking for no types at all should be refused at construction. Single-type criteria must behave and print exactly as now.

The class stores one UInt16, mObjectType, and everything else hangs on it. Both constructors fill that field, IsCriteriaMeet compares an event's ObjectType with it, IsEqual compares the two fields, and both ToString methods print it. There is no way to say "this type or that one", so a caller who wants two kinds of object needs two instances. Any code that stores a criteria as one thing then has to deal with a group instead.

The limit sits in the field, so that is where I want to solve it. I replace the single value with a list of UInt16 values, and a single type becomes a list of one. The alternative is to keep mObjectType and put an optional list beside it, but then matching, equality and printing would each need to know which of the two is in force. A general "or" criteria that wraps others is another route. It would leave equality between two groups to be worked out from nested criteria, which is more than this need calls for.

The existing constructors keep their signatures, and two more accept a sequence of EntityTypeEnum or of UInt16. The enum one casts each value and hands over to the raw one, so there is a single place where a sequence is normalised. The cast is the same as for a single type, which means 70000 still becomes 4464. If a caller passed both of those numbers as enum values, they would collapse into one stored type. That follows from the 16-bit storage, and I note it in a comment instead of treating it specially.

Normalising means removing duplicates, sorting and copying. The sort matters for equality: IsEqual has to say yes for 7 and 12 against 12 and 7, and with sorted, distinct lists a plain SequenceEqual gives that answer. It also gives a stable order in the printed text. The copy means that a caller who later changes its own collection does not alter a criteria already in use. The field is readonly and nothing in the class changes the list after construction.

Take the types 12, 7 and 12 and an event whose ObjectType is 12. Under the present lines the nearest I can get is one instance for 7, where 12 == 7 is false, and another for 12, which returns true. With the new lines one instance holds 7 and 12, and IsCriteriaMeet returns true for the event. An event with ObjectType 9 gives false. A single-type criteria for 7 holds a list with just 7, so the comparison it makes is the same as before.

In IsCriteriaMeet the HWEvent test stays in front, so null or another kind of entity still returns false before any cast. I use Any with the same == between ObjectType and a UInt16, not Contains, because that keeps the comparison exactly as it is and does not depend on the declared type of ObjectType. These lists are probably very short, so a linear look through them is fine and a hash set would buy little.

The printed text needs some care, since somebody may read or search for it. For one type, ToString(BaseEntity) keeps "e.ObjectType:12 == mObjectType:7" to the letter. For several I use a different wording, because "==" would be wrong there: the event above prints "e.ObjectType:12 in mObjectTypes:7,12". The parameterless ToString keeps its pattern of type name, colon and value. Joining a list of one yields just that number, so its text does not change for single types, while a pair prints as 7,12 after the colon.

An empty sequence is the awkward input. It could quietly build a criteria that nothing ever meets, but a filter that never fires is hard to trace back to its origin. I throw an ArgumentException at construction instead, where the mistake is made. A null sequence also fails there, because the LINQ calls raise ArgumentNullException on a null source. Neither case touches present callers, as no constructor takes a sequence today.

Tests should pin down that a criteria for 7 and 12 is met by events of either type and not by 9, by null or by a different entity. They should check that 12, 7, 12 equals 7, 12 in both directions, that enum and raw construction agree, and that 7 alone does not equal 7 and 12. I would also fix the exact single-type texts and the list form, the exception for an empty sequence, and the independence from later changes to the caller's collection.

@@ -1,29 +1,50 @@
 /*
- * Matches HWEvent entities by their ObjectType, held as a 16-bit value. It can be built from an
- * EntityTypeEnum cast to UInt16 or from a raw number. Both routes fill the same field, which
- * matching, IsEqual and ToString read.
+ * Matches HWEvent entities whose ObjectType is one of a set of 16-bit values. It can be built from
+ * one or several EntityTypeEnum values cast to UInt16, or from one or several raw numbers. All
+ * routes fill the same list, which matching, IsEqual and ToString read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dralelin.Core.Notifier
 {
     public class HWEventObjectTypeCriteria : Core.Notifier.ICriteria<BaseEntity>
     {
         #region private class fields
-        private UInt16 mObjectType;
+        // Sorted and without duplicates, so that equal sets of types give equal lists.
+        private readonly List<UInt16> mObjectTypes;
         #endregion //private class fields
         #region Constructors
         public HWEventObjectTypeCriteria(EntityTypeEnum aObjectType)
         {
             // The cast is unchecked, so only the low 16 bits are kept; a value of 70000, for
             // example, would be stored as 4464.
-            mObjectType = (UInt16)aObjectType;
+            mObjectTypes = new List<UInt16> { (UInt16)aObjectType };
         }
 
         public HWEventObjectTypeCriteria(UInt16 aObjectType)
         {
-            mObjectType = aObjectType;
+            mObjectTypes = new List<UInt16> { aObjectType };
+        }
+
+        public HWEventObjectTypeCriteria(IEnumerable<EntityTypeEnum> aObjectTypes)
+            : this(aObjectTypes.Select(objectType => (UInt16)objectType))
+        {
+            // Each value goes through the same cast as a single type, so types that share their
+            // low 16 bits end up as one.
+        }
+
+        public HWEventObjectTypeCriteria(IEnumerable<UInt16> aObjectTypes)
+        {
+            // A copy is kept, so later changes to the caller's collection have no effect here.
+            mObjectTypes = aObjectTypes.Distinct().OrderBy(objectType => objectType).ToList();
+
+            // Without any type the criteria could never be met, so this is a caller's mistake.
+            if (mObjectTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one object type is required.", "aObjectTypes");
+            }
         }
         #endregion //Constructors
 
@@ -32,7 +53,7 @@
         {
             // The type test comes first, so null or non-HWEvent entities return false without a
             // cast.
-            return ((((aEntity is HWEvent)) && (((HWEvent)aEntity).ObjectType == mObjectType)) ? true : false); ;
+            return (aEntity is HWEvent) && mObjectTypes.Any(objectType => ((HWEvent)aEntity).ObjectType == objectType);
         }
 
         public List<BaseEntity> MeetCriteria(List<BaseEntity> aEntities)
@@ -56,9 +77,9 @@
         {
             if (aSrc is HWEventObjectTypeCriteria)
             {
-                // A criteria built from the enum equals one built from the same raw number, since
-                // only mObjectType is compared.
-                return ((mObjectType == (aSrc as HWEventObjectTypeCriteria).mObjectType) ? true : false);
+                // Only the stored types are compared, so it does not matter whether they came from
+                // the enum or from raw numbers, nor in which order or how often they were given.
+                return mObjectTypes.SequenceEqual((aSrc as HWEventObjectTypeCriteria).mObjectTypes);
             }
             else
             {
@@ -70,7 +91,12 @@
         {
             if (aEntity is HWEvent)
             {
-                return string.Format("e.ObjectType:{0} == mObjectType:{1}", ((HWEvent)aEntity).ObjectType, mObjectType);
+                if (mObjectTypes.Count == 1)
+                {
+                    return string.Format("e.ObjectType:{0} == mObjectType:{1}", ((HWEvent)aEntity).ObjectType, mObjectTypes[0]);
+                }
+
+                return string.Format("e.ObjectType:{0} in mObjectTypes:{1}", ((HWEvent)aEntity).ObjectType, string.Join(",", mObjectTypes));
             }
             else
             {
@@ -81,7 +107,7 @@
 
         public override string ToString()
         {
-            return string.Format("{0}:{1}", GetType(), mObjectType);
+            return string.Format("{0}:{1}", GetType(), string.Join(",", mObjectTypes));
         }
     }
 }
